The list view has its own bindable selected item next to the one it inherits, and the two never affect each other. A page that binds the list's own selected item sees nothing when the user picks a row, and setting it from a view model does not select anything. Please let a page opt in to having the two selections follow each other in both directions, clearing included. Opting in while they already differ must settle them predictably. It must be off unless asked for, so that existing pages keep today's behaviour.

The control carries two selections. SelectedItem comes from ListView, and ListSelectedItem is a bindable property this class registers for itself, two-way and with a null default. The comment above ListSelectedItemProperty says outright that nothing keeps the two in step, and the registration bears that out: it passes no change callback, so writing the property stores a value and notifies bindings, and that is all.

This makes ListSelectedItem awkward for the job its name suggests. Say the list holds "A" and "B" and nothing is selected. When SelectedItem becomes "A", ListSelectedItem stays null, so a view model bound to it never learns of the pick. When the view model sets ListSelectedItem to "B", SelectedItem stays whatever it was and no row is chosen. Any page that wants both has to write the glue itself.

I could simply make the link permanent, but that would change what existing users of the control get. CardSearchView already creates a CustomListView for its search results, and some page may probably rely on the two values being independent, for instance by treating one as a tap and the other as a confirmed choice. So the link becomes a bindable bool, SyncSelectedItem, with a default of false. With it off, neither property ever writes to the other, exactly as now.

For noticing changes I prefer overriding OnPropertyChanged to hanging a callback on the registration. A callback on ListSelectedItemProperty would cover only one direction, because SelectedItemProperty is registered by ListView and I cannot add a callback to it from here. Subscribing to the list's own selection event would cover the other direction but split the logic across two mechanisms. The override sees SelectedItem, ListSelectedItem and the switch itself in one place, and it calls the base method first so ordinary notification goes on as before.

The obvious danger is a loop: SelectedItem writes ListSelectedItem, whose change notification wants to write SelectedItem again. Bindable properties normally stay quiet when given an equal value, but I would rather not lean on that from inside a notification that is still in progress. A small helper, CopySelection, compares the target's current value with the new one and writes only when they differ. With the option on and SelectedItem going from null to "A", ListSelectedItem is null, so it receives "A"; its own notification then finds SelectedItem already "A" and stops. The same check makes a repeated notification for an unchanged selection harmless.

The comparison uses Equals rather than reference identity. Two distinct row objects that declare themselves equal are therefore treated as the same selection, and the second is not copied over the first. That matches how bindable properties judge a change by default, so the control does not introduce a second notion of sameness. Null needs no special handling in this path: clearing either side makes the values differ, and null is copied across like any other item.

Turning the option on when the values already differ needs a rule. I let ListSelectedItem win unless it is null, in which case SelectedItem is taken. ListSelectedItem is the property a page is likely to have bound, so overwriting a real value there would push an unwanted change back into the view model. If ListSelectedItem is "B" and SelectedItem is "A" when the switch goes on, both end up "B"; today, with no switch, they remain "B" and "A". If ListSelectedItem is null and SelectedItem is "A", both end up "A", since dropping a visible selection merely because the binding has not supplied a value would be surprising. This also makes the order of attributes in markup mostly unimportant: a ListSelectedItem that arrives after the switch is mirrored as an ordinary change.

Turning the option off copies nothing. Both properties keep the values they had, and from then on they drift apart as they do today. That falls out of guarding every case with the current value of SyncSelectedItem, so no separate branch is needed.

The new property differs from its neighbour in two small ways. It names CustomListView as its declaring type, since that is where it lives, and it keeps the default binding mode because the control never writes it. I leave the ListView declaring type on ListSelectedItemProperty alone; it has no bearing on this need. The two comments that describe the selections as unconditionally separate do have to change, as they would otherwise mislead anyone who finds the switch.

Tests should first pin the default: with the option untouched, setting either selection leaves the other at null. With it on, they should set each side in turn, clear each side, and check that ListSelectedItem raises a single change notification per new value, which is what catches an echo. The differing-values case at switch-on deserves both variants, a null ListSelectedItem and a non-null one. A last check is that switching off leaves both values in place and stops further copying.

@@ -1,10 +1,12 @@
 /*
  * ListView subclass with two-way bindable colours for activated and pressed items and a bindable
- * selected item of its own. It also has five gesture events, each raised through a matching public
+ * selected item of its own, which can optionally be kept in step with ListView.SelectedItem.
+ * It also has five gesture events, each raised through a matching public
  * On* method. The class itself never calls those methods, so an event fires only when other code
  * invokes its method; with no subscribers, nothing happens.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace CyroTix.Mobile.UI.Controls.Primitive
@@ -20,11 +22,18 @@
                 Color.FromHex("#99C9EF"), BindingMode.TwoWay);
 
         /// <summary>
-        /// Separate from ListView.SelectedItem; this class does nothing to keep the two in step.
+        /// Separate from ListView.SelectedItem; the two are kept in step only while
+        /// <see cref="SyncSelectedItem"/> is true.
         /// </summary>
         public static readonly BindableProperty ListSelectedItemProperty =
             BindableProperty.Create(nameof(ListSelectedItem), typeof(object), typeof(ListView), null,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, ListSelectedItem and ListView.SelectedItem follow each other. Off by default.
+        /// </summary>
+        public static readonly BindableProperty SyncSelectedItemProperty =
+            BindableProperty.Create(nameof(SyncSelectedItem), typeof(bool), typeof(CustomListView), false);
 
         public Color ActivatedItemHighlightColor
         {
@@ -43,6 +52,13 @@
             get => GetValue(ListSelectedItemProperty);
             set => SetValue(ListSelectedItemProperty, value);
         }
+
+        public bool SyncSelectedItem
+        {
+            get => (bool) GetValue(SyncSelectedItemProperty);
+            set => SetValue(SyncSelectedItemProperty, value);
+        }
+
         #region Gestures
 
         public event EventHandler<TappedEventArgs> LongPressed;
@@ -85,5 +101,45 @@
         }
 
         #endregion
+
+        #region Selection
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(SelectedItem) when SyncSelectedItem:
+                    CopySelection(ListSelectedItemProperty, SelectedItem);
+                    break;
+                case nameof(ListSelectedItem) when SyncSelectedItem:
+                    CopySelection(SelectedItemProperty, ListSelectedItem);
+                    break;
+                case nameof(SyncSelectedItem) when SyncSelectedItem:
+                    AlignSelections();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Settles the two selections when syncing starts: ListSelectedItem wins unless it is null.
+        /// </summary>
+        private void AlignSelections()
+        {
+            if (ListSelectedItem == null)
+                CopySelection(ListSelectedItemProperty, SelectedItem);
+            else
+                CopySelection(SelectedItemProperty, ListSelectedItem);
+        }
+
+        // Writes only a differing value, so that the two properties do not echo each other.
+        private void CopySelection(BindableProperty target, object item)
+        {
+            if (!Equals(GetValue(target), item))
+                SetValue(target, item);
+        }
+
+        #endregion
     }
 }
